With two-channel audio, the chord recognizer only ever listens to the first channel, so an instrument plugged into the second channel is never heard. Let users choose the first channel, the second, or an even blend of both, keeping the first channel as the default.

In the two-channel branch, Process stores data[2 * i] for every frame. The samples are interleaved, so that index always lands on the first channel, and data[2 * i + 1] is never read. If an interface puts the instrument on the second input, the buffer fills with whatever the first one carries, which may be silence, and no later step can recover the signal. The choice has to be made here, where the two channels are reduced to one.

I want this to be a setting on the component, next to the other public fields, so it can be set in the inspector or from a script. A three-way choice suits it better than a boolean for mixing, because a blend is not a full substitute for picking the second channel: it halves a signal present on one side only and adds any noise from the idle side. Always blending would also change what existing stereo setups feed into recognition. The initial value is therefore Left, and that path still stores data[2 * i] exactly as it does now.

Take two frames, 0, 0.4, 0, -0.2, with the instrument on the second channel. Today the buffer receives 0 and 0. With Right it receives 0.4 and -0.2, and with Mix it receives 0.2 and -0.1. Averaging instead of summing keeps the blend within the range of its inputs, so two samples of 0.8 give 0.8 and not 1.6. Channels in opposite phase cancel under Mix, which is inherent to blending and another reason to leave it optional.

The head advance and wrap after each stored sample apply equally to all three choices, so the amount of buffered audio per call does not depend on the setting. Changing it while audio is running simply affects the samples that follow. A test should pin down the three results above, confirm that an untouched component still takes the first channel, and cover a block that wraps past the end of the buffer.

@@ -20,6 +20,12 @@
 	public Text debugDisplay;
 
 	public UnityEventWithChordsAndScores onChordScores;
+
+	/// Selects which part of a two-channel input is analyzed.
+	public enum StereoInput { Left, Right, Mix }
+
+	[Tooltip("Signal to analyze when the input has two channels.")]
+	public StereoInput stereoInput = StereoInput.Left;
 
 	private const float AnalysisSampleRate = 22050f;
 	private const int LogSize = 13;
@@ -216,7 +222,18 @@
 		}
 		else if (channels == 2) {
 			for (int i = 0; i < frames; i++) {
-				inputBuffer[head] = data[2 * i];
+				switch (stereoInput) {
+					case StereoInput.Right:
+						inputBuffer[head] = data[2 * i + 1];
+						break;
+					case StereoInput.Mix:
+						// Average the channels to stay within the input range.
+						inputBuffer[head] = 0.5f * (data[2 * i] + data[2 * i + 1]);
+						break;
+					default:
+						inputBuffer[head] = data[2 * i];
+						break;
+				}
 				if (++head == inputBuffer.Length) {
 					head = 0;
 				}
